In the tutorial step where the AI plays its own turn, the tutorial can get stuck for good. If the AI's status or the block it stands on cannot be looked up when hosting the concert or charging its price, the turn just stops, and the step never finishes. The player has no input here, so nothing can unblock it. The step should always run to its end, skipping whatever cannot be done. A normal turn must keep its actions, order and pauses. That order and pacing should also be readable in one place instead of scattered across the actions.

The step plays the AI's turn as a chain. BeginStep starts a coroutine that waits and then calls the dice action, the dice action starts another coroutine that waits and calls the move, and so on through hosting and the price. Only the last link, DoRoutine_CH_HostPrice, leads to DoAction_AI_NextStep, and that is what lets the step finish. The turn therefore ends only if every link before it starts its successor.

Two links do so conditionally. DoAction_AI_HostConcertHall starts DoRoutine_HostConcertHall inside its player_status != null check, and DoAction_AI_CH_HostPrice starts DoRoutine_CH_HostPrice inside a check on three lookups. When either check fails there is no else branch, so nothing is scheduled and IsNextStep stays unset. The comment above the second check says as much. As player actions are ignored during this step, the player simply sees the tutorial stand still.

The price action has a second flaw that leads to the same place. It reads player_status.current_block_id to fetch the block status and the block, and only afterwards tests player_status against null. With a missing status the test is never reached: the member access throws a NullReferenceException inside the coroutine, which ends there, and the step hangs just as surely.

The root cause is that each action has two jobs: it performs its part of the turn and it is also responsible for continuing the turn. Any reason not to perform the part becomes a reason not to continue. I want to separate the two, so that the actions only act and one routine decides what comes next.

The smallest repair would be an else branch in each check that calls DoAction_AI_NextStep. That would cure the failed checks, but it would add two more exits to a flow that is already spread over five coroutines, and the next conditional action would have to remember the same rule. The pacing would also remain hard to follow, because each pause lives in a separate method named after the action before it.

So I fold the five waits into a single coroutine, DoRoutine_Turn. It reads top to bottom as the turn is played: wait, roll, wait, move, wait, host, wait, charge, wait, finish. The call to DoAction_AI_NextStep sits at the bottom, outside every condition, so a skipped action flows into it. BeginStep starts this routine exactly as it started the first link, storing the enumerator and the coroutine handle in the same two fields.

The routine needs to know whether the two conditional actions did anything. I make DoAction_AI_HostConcertHall and DoAction_AI_CH_HostPrice return a bool: true when the action was carried out, false when a lookup failed. Both are private, so the signature change reaches nobody outside the class. The dice and move actions have no condition, so they stay void and merely lose their last two statements.

Hosting and charging are nested instead of independent. If hosting did not happen, there is no concert to pay for, and charging the AI anyway would take money for nothing; the present chain never does that either, since the price is only reachable through a successful hosting. A skipped action also skips the pause after it, because that pause is there to let something be seen and nothing was shown.

For a normal turn nothing should be noticeable. The pauses are 2, 2.5, 3, 3.25 and 3 seconds, 13.75 in total, and the new routine uses the same values in the same order. The dice are still 6 and 6, the destination is still 1016, and the hosted card is still removed and replaced straight after hosting, before the 3.25 second wait. In the old chain each action started the next wait within the same call; a yield right after the action does the same, apart from the usual frame granularity.

Take a concrete failure: the AI reaches 1016 and hosting succeeds, but GetBlock for that id returns something that is not a BlockNation. The as cast gives null, so today the check fails, no money is taken and no coroutine starts; the step stays open indefinitely. With the new routine DoAction_AI_CH_HostPrice returns false, still no money is taken, the last 3 second pause is skipped, and the step finishes about 10.75 seconds after it began. If instead GetPlayerStatus returns null at hosting time, today the turn dies at that point, whereas the new routine finishes after about 7.5 seconds with no card removed, given or hosted.

In the price action I move the null test on player_status ahead of the two block lookups, which is the only place it can help. A missing status there now gives a quiet false instead of an exception. That does mean a trace which used to appear in the console disappears for that case. I accept this, because the trace came from an accident of ordering, and the other failed lookups are already silent. The order of the remaining calls and their arguments stays as it is.

I considered whether ending early could harm whatever follows. A later step may expect the concert to exist or the money to be gone, and that still has to be checked. Even so, a tutorial that moves on with a slightly different board is better than one the player can only abandon. The guarantee has a limit as well: an exception thrown inside one of the GOPT calls would still stop the routine. I do not wrap those calls, since hiding a genuine fault there would be worse than showing it.

One thing improves on the side. The coroutine handle is currently overwritten at every link, so it refers to a different coroutine several times during the turn. With one routine it refers to the same one from BeginStep to the end. The base class probably uses these fields to stop the step when it is left, and one stable handle serves that at least as well. The comments describing a chain have to change too, both in the header and in BeginStep, otherwise they would describe a structure that no longer exists.

A test should pin three paths. A full turn must issue the dice, move, host, remove, give and money calls once each in that order, and finish only after the last pause. A missing player status at hosting must issue none of the last four and still finish. A missing block, or a status that vanishes before the price is charged, must leave the hosting in place, take no money, throw nothing and still finish.

@@ -1,10 +1,10 @@
 /*
- * Plays the AI opponent's turn in the tutorial with no player input. BeginStep starts its turn. A
- * chain of coroutines on the TutorialManager then rolls fixed dice, moves the AI to a fixed block,
- * hosts a concert there with a held star card, swaps that card for a new one and charges the
- * hosting price. Each action starts the coroutine that waits and calls the next action, and the
- * last one sets IsNextStep so UpdateStep returns false. OnNetEvent_PlayerAction is overridden
- * empty, so player actions are ignored during this step.
+ * Plays the AI opponent's turn in the tutorial with no player input. BeginStep starts its turn. One
+ * coroutine on the TutorialManager then rolls fixed dice, moves the AI to a fixed block, hosts a
+ * concert there with a held star card, swaps that card for a new one and charges the hosting price.
+ * DoRoutine_Turn holds the order of the actions and the waits between them. It ends by setting
+ * IsNextStep so UpdateStep returns false, also when the hosting or the price had to be skipped.
+ * OnNetEvent_PlayerAction is overridden empty, so player actions are ignored during this step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,11 @@
     public override void BeginStep()
     {
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
-        // Starting the coroutine below is what drives the whole chain; without it UpdateStep would
+        // Starting the coroutine below is what drives the whole turn; without it UpdateStep would
         // keep returning true.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 2);
 
-        _IEnumerator = DoRoutine_TurnStart();
+        _IEnumerator = DoRoutine_Turn();
         _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
 
@@ -43,9 +43,6 @@
         // Dice values 6 and 6 are forced, so the roll is the same every run; the next move's
         // destination is a separate literal, not derived from this total.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 6, 6, false, false, 2);
-
-        _IEnumerator = DoRoutine_RollingDice();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
 
     // 액션2 : AI 이동
@@ -54,31 +51,28 @@
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
         // The AI moves straight to a fixed destination with an empty list of pass events.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(common.logic.game.WhyMove.ROLLING_DICE, ai_id, 1016, new System.Collections.Generic.List<common.logic.game.MovePassEvent>(), false);
-
-        _IEnumerator = DoRoutine_MovePlayer();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
 
     // 액션3 : AI 공연장 홍보
-    private void DoAction_AI_HostConcertHall()
+    // Returns false when the AI's status is missing; nothing is hosted and no card changes hands.
+    private bool DoAction_AI_HostConcertHall()
     {
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
         // Looks up the AI's held star card by a fixed card id; the returned uid is hosted and then
         // removed from its hand.
         long star_card_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 608);
         common.dto.game.game_status_player player_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
-        if (player_status != null)
-        {
-            AbstractGlobalInstance<TutorialManager>.Get().GOPT_HostConcertHall(ai_id, player_status.current_block_id, star_card_id, GDE_ConcertHallGrade.GDE_CHG_OnAir, false, false);
+        if (player_status == null)
+            return false;
 
-            // Removing the hosted card and giving a new one happen right after hosting, before the
-            // wait starts.
-            DoAction_AI_RemoveStarCard(star_card_id);
-            DoAction_AI_GiveStarCard();
+        AbstractGlobalInstance<TutorialManager>.Get().GOPT_HostConcertHall(ai_id, player_status.current_block_id, star_card_id, GDE_ConcertHallGrade.GDE_CHG_OnAir, false, false);
 
-            _IEnumerator = DoRoutine_HostConcertHall();
-            _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
-        }
+        // Removing the hosted card and giving a new one happen right after hosting, before the
+        // wait starts.
+        DoAction_AI_RemoveStarCard(star_card_id);
+        DoAction_AI_GiveStarCard();
+
+        return true;
     }
 
     // 액션4 : AI 스타카드 회수
@@ -96,24 +90,26 @@
     }
 
     // 액션5 : AI 공연장 홍보 가격
-    private void DoAction_AI_CH_HostPrice()
+    // Returns false when any lookup fails; no money is taken then.
+    private bool DoAction_AI_CH_HostPrice()
     {
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
         common.dto.game.game_status_player player_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
+        if (player_status == null)
+            return false;
+
         // Reads the block the AI now stands on; the price below uses that block's star card and
         // the OnAir grade just hosted.
         common.dto.game.game_status_block destinationBlock_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(player_status.current_block_id);
         BlockNation destinationBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(player_status.current_block_id) as BlockNation;
-        // If any lookup fails, no coroutine starts and IsNextStep is never set.
-        if (player_status != null && destinationBlock_status != null && null != destinationBlock)
-        {
-            long admission_price = destinationBlock.CalMoney_HostPrice(ai_id, destinationBlock_status.star_card_instance_id, GDE_ConcertHallGrade.GDE_CHG_OnAir);
+        if (destinationBlock_status == null || null == destinationBlock)
+            return false;
 
-            AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(common.logic.game.WhatMoney.UPGRADE_CONCERTHALL, ai_id, admission_price, false);
+        long admission_price = destinationBlock.CalMoney_HostPrice(ai_id, destinationBlock_status.star_card_instance_id, GDE_ConcertHallGrade.GDE_CHG_OnAir);
 
-            _IEnumerator = DoRoutine_CH_HostPrice();
-            _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
-        }
+        AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(common.logic.game.WhatMoney.UPGRADE_CONCERTHALL, ai_id, admission_price, false);
+
+        return true;
     }
 
     // 액션101 : 다음 스템 진행
@@ -124,33 +120,29 @@
 
     // 루틴 코루틴
 
-    private IEnumerator DoRoutine_TurnStart()
+    // Plays the AI's turn from start to finish. Each wait gives the action before it time to be
+    // seen.
+    private IEnumerator DoRoutine_Turn()
     {
         yield return new WaitForSeconds(2f);
+
         DoAction_AI_RollingDice();
-    }
+        yield return new WaitForSeconds(2.5f);
 
-    private IEnumerator DoRoutine_RollingDice()
-    {
-        yield return new WaitForSeconds(2.5f);
         DoAction_AI_MovePlayer();
-    }
+        yield return new WaitForSeconds(3f);
 
-    private IEnumerator DoRoutine_MovePlayer()
-    {
-        yield return new WaitForSeconds(3f);
-        DoAction_AI_HostConcertHall();
-    }
+        // The price is only charged for a concert that was hosted. A skipped action also skips the
+        // wait that follows it.
+        if (DoAction_AI_HostConcertHall())
+        {
+            yield return new WaitForSeconds(3.25f);
 
-    private IEnumerator DoRoutine_HostConcertHall()
-    {
-        yield return new WaitForSeconds(3.25f);
-        DoAction_AI_CH_HostPrice();
-    }
+            if (DoAction_AI_CH_HostPrice())
+                yield return new WaitForSeconds(3f);
+        }
 
-    private IEnumerator DoRoutine_CH_HostPrice()
-    {
-        yield return new WaitForSeconds(3f);
+        // Outside every condition, so a failed lookup cannot leave the tutorial stuck here.
         DoAction_AI_NextStep();
     }
 }
